Every point-to-grid insertion and every per-cell distance test in the streamline placement code is written out twice, each copy with its own arithmetic. Any fix to how cells are indexed or tested has to be made in two places, and the copies can drift apart. Keep one implementation of each, with behaviour unchanged.

The spatial grid is touched in two ways: points are pushed into the cell that contains them, and cells are scanned for stored points closer than a squared threshold. Both are duplicated. `addToGrid` repeats, for every sampled point, the same x/y index computation and `Push` that `addPointToGrid` already does, and then calls `addPointToGrid` only for `streamLine[0]`. The two `checkCell` overloads carry the same enumeration loop over the cell's `Stack`. The only difference is that the `ref float dist` version also records the smallest squared distance seen. If someone later changes the index formula, for example by clamping at the right edge of the view rectangle, one copy would keep the old behaviour.

For insertion, the loop in `addToGrid` can call `addPointToGrid(streamLine[i])`. The loop bounds and the `m_decrStep` stride stay exactly as they are, so the same points land in the same cells. For the cell test, the ref overload is a strict superset: it returns false under the same `tmpDist < squareDist` condition and otherwise only updates `dist`. So the plain overload can pass a throw-away minimum, initialised to `float.MaxValue`, and return that result. I keep both overloads and their signatures rather than merging the two `isPointValid` methods. The ref version of `isPointValid` turns the found distance into a line thickness afterwards, so folding it into the other would change what callers such as the integration code get back.

Take a point (3.5, 7.2) with x0 = y0 = 0 and a separation of 2, so `m_divDSep` is 0.5. It goes to cell [3, 1] today and still does. For a cell holding one point at squared distance 3.0 from the query, with `minDist` 4.0, both versions return false. At squared distance 5.0 both return true. The scratch minimum becomes 5.0 and is discarded.

The extra comparison per stored point is negligible next to the distance computation. A test should add a short streamline to a fresh grid and check that `isPointValid` with and without the ref argument reject the same nearby point and accept the same distant one.

@@ -303,10 +303,7 @@
     {
       for (int i = streamLine.Length - 1; i > 0; i -= m_decrStep)
       {
-        Vector2 currentPoint = streamLine[i];
-        int xIndex = (int)((currentPoint.x - m_viewRect.x0) * m_divDSep);
-        int yIndex = (int)((currentPoint.y - m_viewRect.y0) * m_divDSep);
-        m_grid[yIndex, xIndex].Push(currentPoint);
+        addPointToGrid(streamLine[i]);
       }
       addPointToGrid(streamLine[0]);
     }
@@ -332,18 +329,9 @@
 
     private bool checkCell(Vector2 currPoint, float minDist, int cellX, int cellY)
     {
-      //reference to stack with data
-      Stack cont = m_grid[cellY, cellX];
-      IEnumerator iter = cont.GetEnumerator();
-      while (iter.MoveNext())
-      {
-        float dist = ((Vector2)iter.Current).SquareDistance(currPoint);
-        if (dist < minDist)
-        {
-          return false;
-        }
-      }
-      return true;
+      //the nearest distance found is not needed here, only the verdict
+      float nearest = float.MaxValue;
+      return checkCell(currPoint, minDist, ref nearest, cellX, cellY);
     }
 
     private bool checkCell(Vector2 currPoint, float squareDist,ref float dist, int cellX, int cellY)
